The rule that keeps the telemetry queue at its maximum size by dropping the oldest rows is written out twice: once when a new event is recorded and once when saved events are loaded from disk. The two copies can drift apart, and then a restart would keep different rows than a running session. The rule should live in one place, with no change in behaviour.

Both Record and LoadQueue end their work on _queued with the same statement, a while loop that calls RemoveAt(0) until the count is no longer above MaxStoredEvents. In each case it directly follows the call that adds rows, Add(ev) in one and AddRange(loaded) in the other. So the pair "append, then cap" is one rule held in two copies. If someone later changes how the cap works in only one of them, the rows kept in a running session and the rows kept after a restart stop following the same policy, and nothing in the code would point that out.

I want one private method, AppendCapped, that takes the rows to add, appends them and drops the excess from the front. Moving only the trimming out would also remove the repeated loop, but each caller would still have to remember to call it after adding. Tying the append to the cap closes that gap. Inside it, the excess can be computed once and removed with a single RemoveRange(0, excess), which says what is meant more directly than a loop and avoids shifting the list again for every dropped row.

The locking and the file write stay with the callers. Record writes the file with PersistQueue inside its lock, while the lock block in LoadQueue only fills the list and writes nothing back. If the shared method persisted, loading would start rewriting the file, which is a behaviour change I do not want. The method therefore only touches the list, and its comment has to state that the caller holds _queueLock. LoadQueue keeps its Clear call, so loading still replaces whatever the list holds.

With 1000 rows queued, recording one more gives 1001 today; the loop runs once, index 0 goes and 1000 remain. With the shared method the excess is 1, RemoveRange(0, 1) drops the same row and the new one sits last. Loading 1200 rows today runs the loop 200 times and leaves the last 1000; the new form computes an excess of 200 and removes the first 200 in one call, leaving the same rows in the same order. At exactly 1000 rows or fewer the loop does not run, and the excess is zero or negative, so the guard skips the removal. That guard matters, because RemoveRange throws on a negative count.

The rest of the program constructs the service and starts a session, and the tests construct it with their own queue path and identity, so a private method changes nothing for them. A test should pin both routes into the list: a queue file with more than 1000 rows loads as the newest 1000 in their original order, and recording onto a full queue drops only the oldest row and keeps the new one at the end. A file with exactly 1000 rows should load untouched, which covers the boundary.

@@ -247,13 +247,24 @@
 
         lock (_queueLock)
         {
-            // Adding to a full queue drops the oldest row: with 1000 rows queued, adding one
-            // removes index 0 and leaves 1000.
-            _queued.Add(ev);
-            while (_queued.Count > MaxStoredEvents) _queued.RemoveAt(0);
+            AppendCapped([ev]);
             // Persisting while holding the lock keeps the file in step with the list.
             PersistQueue();
         }
+    }
+
+    /// <summary>
+    /// Appends rows at the end of the queue and drops the oldest ones beyond MaxStoredEvents.
+    /// Callers must hold _queueLock; the queue file is not written here.
+    /// </summary>
+    private void AppendCapped(IEnumerable<UsageEvent> rows)
+    {
+        _queued.AddRange(rows);
+
+        // The oldest rows sit at the front: with 1000 rows queued, adding one removes index 0
+        // and leaves 1000.
+        var excess = _queued.Count - MaxStoredEvents;
+        if (excess > 0) _queued.RemoveRange(0, excess);
     }
 
     /// <summary>
@@ -344,8 +355,7 @@
             lock (_queueLock)
             {
                 _queued.Clear();
-                _queued.AddRange(loaded);
-                while (_queued.Count > MaxStoredEvents) _queued.RemoveAt(0);
+                AppendCapped(loaded);
             }
         }
         catch
